Rows in one table that divide the width differently do not line up after reading. If a later row adds an edge between two earlier ones, columns come out in the wrong order, and a short row with a wide cell can end up with more cells than the table has columns. A wide cell's width is also split evenly, whatever the real column widths are.

Columns should run left to right, every row, even one without cells, should have exactly ColumnCount cells, and a wide cell's width should follow the columns it covers. Tables with already matching rows must read as they do today.

NormalizeColumns exists so that a column index means the same place in every row. It gathers the right edges of the cells into boundaries, and everything after that treats boundaries[ i ] as the right edge of column i. The gathering keeps first-seen order, as its own comment says, and nothing puts the list in order afterwards. That only works when the first row already holds every edge, or when later rows only add edges further to the right.

Take a first row with edges 100 and 300 and a second with 100, 200 and 300. The list becomes 100, 300, 200. In the second row the cell ending at 200 starts at index 1, finds its edge at index 2, gets an inserted cell and spans two columns. The row's real last cell is pushed to index 3 of a three-column table, which the loop up to maxColumns never reaches.

The first row fares no better. It is short by one cell, so it gets a padding cell with edge 200 and a width of 200 minus 300, which is -100. The check for negative widths just below repeats the same subtraction and arrives at -100 again. So the order of the list is the first cause, and sorting it once the scan is done is the direct cure.

Sorting alone is not enough, because the padding happens before wide cells are spread. Swap the two rows and the boundaries are already 100, 200, 300. The short row is still padded to three cells first, then its second cell, ending at 300, spans columns 1 and 2 and inserts another cell. That row ends with four cells. The inserted cell was the one it needed; the padding cell is surplus.

I therefore move padding into the main loop, so a row receives a new cell only when the loop reaches a column for which it has none left. With sorted boundaries, the row with edges 100 and 300 keeps its first cell in column 0, its second spans columns 1 and 2, and no filler is created. The row with 100, 200 and 300 keeps its three cells, one column each. Both orders of the two rows give the same result.

Trimming surplus cells after the old sequence would be the smaller step, but it would have to guess which cell is the extra one, and in the unsorted case the cell pushed off the end is real content. Building the row correctly from left to right avoids having to throw anything away. I also keep the scan itself as it is: the 0.25 tolerance and the rule that skips HorizontalFirst cells are not part of this problem.

The sort has to come before the step that repeats the last boundary when some row has more cells than there are distinct edges. That way the repeated value is the rightmost edge and the list stays in order. ColumnCount is still the larger of the widest row's cell count and the number of distinct boundaries, so the count itself does not depend on the sort.

The search for a cell's last column needs a firmer stop as well. Today it looks for an equal boundary from the cell's own index onwards and, if there is none, runs to the end of the list. A single row with edges 100, 100.1 and 200 shows it: the boundaries are 100, 200, 200, the second cell finds no match from index 1, lastIndex becomes 3, and two cells are inserted into a row that was already full. The assertion inside that loop cannot catch this, since it only runs while the index is still within the list.

With ordered boundaries I can walk on only while the boundary lies to the left of the cell's edge by the tolerance or more. The 100.1 cell then stops at index 1 at once, because 200 is already past it. For an edge that is in the list, and a cell that starts at or before it, the walk ends where the equality test would. The assertion guards nothing any more, so it goes.

I also cap the walk so that the cells still to come in the row each keep a column. With rows of 200 and 200.1, and of 100 and 200, there are two columns. Without the cap the first cell would span both and push its neighbour out; with it, limit is 0 and each cell keeps one column. The cap, together with filling at the end, is what makes the count exact rather than a minimum, so the comment in ReadRtf that says "at least" has to change too.

The even split of a wide cell's width is the same disagreement in another form. With edges 100, 150 and 300, a cell from 100 to 300 covers columns of 50 and 150, yet with no spacing both get a ComputedWidth of 100. I take the left edge as RightBoundary minus ComputedWidth and share the width by the gaps, giving 50 and 150. With spacings of 5 and 5, 190 is available and the shares are 47.5 and 142.5. Where the columns are equal, the result stays 95 and 95. If the first gap is not positive, the even split remains as the fallback.

I prefer the cell's own left edge to a fixed zero for the first column, because a row may well start at an indent. A row with no cells is a separate case: the old padding reads the boundary before index 0 and fails. The filler now uses startPosition for the first column, just as the negative-width correction already does, so such a row is filled like any other.

Callers can see the difference. The RTF filter takes its column total from ColumnCount, and the cell collection can raise that property to its own cell count, so a surplus cell could probably inflate the total. Explicit cell widths may also change where ComputedWidth feeds them. Two things still have to be checked: that the collection's Insert accepts an index equal to its count, as a list does, and whether any cell reaches this method with its edge unset, since a zero edge would now sort first.

Tests should pin down the two-row example in both orders, asserting three columns, three cells in every row and a MergedColumns of 2 on the wide cell. They should also cover the near-duplicate edges 100 and 100.1, an empty row beside a full one, the 50 and 150 shares with and without spacing, and a table with identical rows that comes out as before. A vertical merge below a wide cell deserves a case too, because that link looks up the same column index in the rows above.

@@ -1,6 +1,7 @@
 /*
  * Holds a table as a collection of rows of cells. After reading RTF rows, NormalizeColumns builds
- * one shared set of column boundaries, pads short rows, turns wide cells into horizontal merges,
+ * one left-to-right set of column boundaries, turns wide cells into horizontal merges, pads rows
+ * that are still short,
  * links vertical merges and chooses which cells get an explicit width. WriteRtf writes the rows
  * directly for a top-level table and goes through WriteNested when the table sits inside a cell.
  * ReadRows parses the row and cell keywords of one table, including the nested-table markers.
@@ -202,7 +203,7 @@
 
     internal override void ReadRtf( RtfReader rtfReader )
     {
-      // Columns are normalised right after reading, so every row has at least ColumnCount cells.
+      // Columns are normalised right after reading, so every row has exactly ColumnCount cells.
       this.rows.ReadRtf( rtfReader );
       this.NormalizeColumns();
     }
@@ -271,9 +272,13 @@
       base.RegisterColors( document );
     }
 
+    /// <summary>
+    /// Lays every row out on the same columns. Afterwards each row has exactly ColumnCount cells,
+    /// and a column index stands for the same place in all of them.
+    /// </summary>
     internal void NormalizeColumns()
     {
-      // Distinct right boundaries of cells in first-seen order, not counting HorizontalFirst
+      // Distinct right boundaries of cells, sorted after the scan, not counting HorizontalFirst
       // cells; two boundaries within the 0.25 tolerance of each other count as one.
       System.Collections.Generic.List<float> boundaries = new System.Collections.Generic.List<float>();
       float tolerance = 0.25f;
@@ -303,6 +308,9 @@
           }
         }
       }
+      // A later row can add a boundary between two earlier ones, so the order in which they were
+      // found is not the order of the columns.
+      boundaries.Sort();
       // ColumnCount is the larger of the widest row's cell count and the number of distinct
       // boundaries; when cells outnumber boundaries, the last boundary is repeated so that every
       // column index has one.
@@ -312,44 +320,37 @@
       for ( int rowIndex = 0; rowIndex < rowCount; ++rowIndex )
       {
         RtfRow rtfRow = this.rows[ rowIndex ];
-        // Short rows get new cells up to maxColumns, each ending at its column's boundary and as
-        // wide as the gap to the previous boundary.
-        for ( int cellIndex = this.rows[ rowIndex ].Cells.Count; cellIndex < maxColumns; ++cellIndex )
-        {
-          RtfCell rtfCell = new RtfCell( rtfRow.Cells );
-          rtfCell.RightBoundary = boundaries[ cellIndex ];
-          rtfCell.ComputedWidth = rtfCell.RightBoundary - boundaries[ cellIndex - 1 ];
-          rtfRow.Cells.Add( rtfCell );
-        }
         for ( int cellIndex = 0; cellIndex < maxColumns; ++cellIndex )
         {
+          // A row gets a new cell only where its own cells, spans included, have run out. The new
+          // cell ends at its column's boundary and is as wide as the gap to the previous one.
+          if ( cellIndex == rtfRow.Cells.Count )
+          {
+            RtfCell filler = new RtfCell( rtfRow.Cells );
+            filler.RightBoundary = boundaries[ cellIndex ];
+            filler.ComputedWidth = filler.RightBoundary - ( cellIndex > 0 ? boundaries[ cellIndex - 1 ] : startPosition );
+            rtfRow.Cells.Add( filler );
+          }
           RtfCell cell = rtfRow.Cells[ cellIndex ];
           // A cell with a negative ComputedWidth but a positive boundary takes its width from the
           // previous column boundary, or from 0 in the first column.
           if ( ( double ) cell.ComputedWidth < 0.0 && ( double ) cell.RightBoundary > 0.0 )
             cell.ComputedWidth = cell.RightBoundary - ( cellIndex > 0 ? boundaries[ cellIndex - 1 ] : startPosition );
           RtfMergeCellType rtfMergeCellType = cell.MergeType;
-          // A visible cell is matched to the column whose boundary equals its right edge, and
-          // empty cells are inserted after it so that it spans that far. For example, a cell at
-          // index 1 that ends at boundary index 2 gets one inserted cell and spans 2 columns; with
-          // ComputedWidth 200 and cell spacings of 5 and 5, each spanned column gets (200 - 10 *
-          // 1) / 2 = 95.
+          // A visible cell runs up to the column that holds its right edge, and empty cells are
+          // inserted after it so that it spans that far. For example, a cell at index 1 that ends
+          // at boundary index 2 gets one inserted cell and spans 2 columns. The limit leaves one
+          // column for each cell that still follows in the row.
           if ( cell.IsVisible )
           {
-            int lastIndex = cellIndex;
-            for ( ; lastIndex < boundaries.Count && ( double ) System.Math.Abs( boundaries[ lastIndex ] - cell.RightBoundary ) >= ( double ) tolerance; ++lastIndex )
-              C1WordDocument.Assert( lastIndex < maxColumns );
+            int limit = maxColumns - ( rtfRow.Cells.Count - cellIndex );
+            int lastIndex = RtfTable.FindLastColumn( boundaries, cellIndex, limit, cell.RightBoundary, tolerance );
             for ( int insertIndex = cellIndex; insertIndex < lastIndex; ++insertIndex )
               rtfRow.Cells.Insert( cellIndex + 1, new RtfCell( rtfRow.Cells ) );
             int cols = lastIndex - cellIndex + 1;
             cell.SetMerged( 1, cols );
             if ( cols > 1 )
-            {
-              float spacing = rtfRow.LeftCellSpacing + rtfRow.RightCellSpacing;
-              float width = ( cell.ComputedWidth - spacing * ( float ) ( cols - 1 ) ) / ( float ) cols;
-              for ( int offset = 0; offset < cols; ++offset )
-                rtfRow.Cells[ cellIndex + offset ].ComputedWidth = width;
-            }
+              RtfTable.ShareSpanWidth( rtfRow, cellIndex, cols, boundaries );
           }
           // Walks up the same column to the nearest visible cell and extends its row span. With
           // that cell two rows above, distance is 2 and the call becomes SetMerged(3, columns).
@@ -401,6 +402,39 @@
           if ( matches <= maxColumns / 2 && autoCount != maxColumns - 1 && ( matches == 0 || matches < maxMatches ) )
             rtfCell.Width = width;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the first column from firstIndex on whose boundary is not left of rightBoundary, but
+    /// never a column past limit. The boundaries must be sorted.
+    /// </summary>
+    private static int FindLastColumn( System.Collections.Generic.List<float> boundaries, int firstIndex, int limit, float rightBoundary, float tolerance )
+    {
+      int lastIndex = firstIndex;
+      while ( lastIndex < limit && ( double ) ( rightBoundary - boundaries[ lastIndex ] ) >= ( double ) tolerance )
+        ++lastIndex;
+      return lastIndex;
+    }
+
+    /// <summary>
+    /// Shares the width of a spanning cell, less the spacing between its columns, in proportion to
+    /// the column widths. With ComputedWidth 200, spacings of 5 and 5 and columns of 50 and 150, the
+    /// shares of 190 are 47.5 and 142.5. Without a usable first column the shares are equal.
+    /// </summary>
+    private static void ShareSpanWidth( RtfRow rtfRow, int cellIndex, int cols, System.Collections.Generic.List<float> boundaries )
+    {
+      RtfCell cell = rtfRow.Cells[ cellIndex ];
+      float spacing = rtfRow.LeftCellSpacing + rtfRow.RightCellSpacing;
+      float available = cell.ComputedWidth - spacing * ( float ) ( cols - 1 );
+      float left = cell.RightBoundary - cell.ComputedWidth;
+      float total = boundaries[ cellIndex + cols - 1 ] - left;
+      bool proportional = ( double ) left < ( double ) boundaries[ cellIndex ];
+      for ( int offset = 0; offset < cols; ++offset )
+      {
+        float right = boundaries[ cellIndex + offset ];
+        rtfRow.Cells[ cellIndex + offset ].ComputedWidth = proportional ? available * ( right - left ) / total : available / ( float ) cols;
+        left = right;
       }
     }
 
